A scene that stops ending its frames hangs the whole test run. `press` reads the child's output until a line starting with running or paused arrives. If the scene stalls without exiting, because of a deadlock, an endless loop or a wait on a socket that never answers, that read never returns. No test fails and no message says which press was stuck.

Each press should have a time limit. When it runs out, the press should fail with a message that names the press. Existing tests should keep working unchanged, and the limit should be generous by default and adjustable per scene.

Today `press` writes the line to the child's standard input. It then loops on `process.StandardOutput.ReadLine()` and collects lines by their first word until one starts with running or paused. If ReadLine returns null, the loop falls through to `throw new Exception("the scene ended")`. That covers a scene that exits. It does not cover a scene that stays alive but never prints the line that ends the frame. In that case ReadLine blocks indefinitely. Tests run without parallelization, so one stuck scene blocks every test after it as well.

StreamReader.ReadLine has no timeout. The fix has to move the blocking read somewhere it can be waited on with a limit. The simplest version that fits this class is to start one background thread per scene, right after the process starts. That thread reads standard output line by line into a BlockingCollection<string> and calls CompleteAdding when the stream ends. `press` then takes lines from the collection with TryTake and a millisecond limit. This needs System.Collections.Concurrent as a new import. Thread and Stopwatch already come from the imports the file has.

I considered other ways. StandardOutput.ReadLineAsync with a task wait would work for a single read. But a timed-out async read leaves a pending read on the stream, and the next press would race with it. BeginOutputReadLine with an event handler is another option. It also needs a queue, and it changes how `process.StandardOutput` may be used. One reader that owns the stream for the life of the scene keeps the ordering exactly as today: lines arrive in the order the scene printed them, and no line is lost between presses.

The limit should cover the whole frame, not each line. Otherwise a scene that keeps printing lines but never ends the frame would never time out. So `press` starts a Stopwatch after writing the line. Before each take, it computes `left = timeout - elapsed`. If `left <= 0`, or if TryTake returns false within `left` milliseconds, the frame has failed. TryTake also returns false, without waiting, when the collection is completed and empty. IsCompleted tells the two cases apart. If it is true, the reader reached end of stream, so the same "the scene ended" exception as today is thrown. If it is false, the scene is alive but silent, so a TimeoutException is thrown that names the limit in milliseconds and the line that was pressed. The condition `left <= 0 || !lines.TryTake(out read, left)` leaves `read` definitely assigned when it is false, so the body of the loop is unchanged. The loop becomes `for (;;)`, and the trailing throw moves inside it.

Here is a scene that stalls after the "c" press, with the default limit. Today, `s.press("c")` never returns. With the new code, it throws a TimeoutException with the message `no frame end within 20000 ms of pressing "c"`. A scene that exits with the frame half printed behaves as today in both versions: ReadLine returns null, the reader completes the collection, and the take loop throws "the scene ended". A normal frame such as "B2 ..." followed by "running ..." produces the same dictionary as before, with "game" holding the running words and earlier duplicates overwritten by later ones.

The limit is set per scene. The constructor becomes `scene(string name, double seconds = 20)`, and it stores `(int)(seconds * 1000)`. Seconds match the unit that `later` already takes. The default has to be generous. The first press also covers mono starting the assembly, and the team helper allows its server about 9 seconds to come up, so twenty seconds leaves plenty of room without letting a hang last forever. Callers construct scenes as `new scene("open")` and `new scene("single")`, and those still compile and get the default.

`later` needs no code change, but its comment should say that the sleep does not count against the limit. The clock starts inside `press`, after the sleep. A test that waits 1.05 seconds and then presses still gets the full limit for the frame itself.

The reader thread must not keep the test host alive, so it is marked IsBackground. Its loop sits in a try/finally so that CompleteAdding runs however the loop ends. That guarantees a waiting `press` always learns that the stream is over rather than waiting out the full limit.

Dispose stays as it is. When `press` throws the TimeoutException inside a `using` block, Dispose runs. It closes standard input, waits five seconds, and kills the process if it is still running. Once the child is gone, its standard output reaches end of stream, so the reader's ReadLine returns null and the thread finishes by itself. I do not dispose the BlockingCollection. The reader may still be adding its last lines after Dispose returns, and an Add on a disposed collection would throw on a background thread.

Draining output continuously is a small behavioural difference. Before, lines the test had not asked for yet stayed in the pipe. Now they wait in memory. Since a scene prints a frame only in answer to a press, the queue holds at most about one frame. Callers only touch `s.process` for WaitForExit and ExitCode, never StandardOutput directly, so no caller competes with the reader for the stream.

A test should pin down three things. A normal press still returns the state keyed by first word, with "game" set. A scene that exits mid-frame still raises "the scene ended". A scene constructed with a short limit that never ends its frame raises a TimeoutException within roughly that limit instead of blocking. The third needs a scene that stalls on purpose, so for now the existing open and single tests cover the first, and the others depend on what the example scenes can be made to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -15,9 +16,15 @@
 public class scene : IDisposable
 {
     public readonly Process process;
+    // the lines the scene prints, read on their own thread so a frame can be waited for with a limit
+    readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    // how long one press may take to end its frame, in milliseconds
+    readonly int timeout;
 
-    public scene(string name)
+    // a frame that takes longer than seconds to end fails its press instead of hanging the tests
+    public scene(string name, double seconds = 20)
     {
+        timeout = (int)(seconds * 1000);
         // The quotes keep an assembly path with spaces as one argument.
         process = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(openRobot).Assembly.Location + "\" " + name)
         {
@@ -25,6 +32,18 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         });
+        // The reader owns the output for the whole scene, so lines keep their order across presses.
+        // Completing the collection at the end of the stream tells a waiting press the scene ended.
+        Thread reader = new Thread(() =>
+        {
+            try
+            {
+                for (string read; (read = process.StandardOutput.ReadLine()) != null;) lines.Add(read);
+            }
+            finally { lines.CompleteAdding(); }
+        });
+        reader.IsBackground = true;
+        reader.Start();
     }
 
     // press a key, a button or a toggle for one frame; the state after it, by the first word of each line
@@ -32,8 +51,18 @@
     {
         process.StandardInput.WriteLine(line);
         Dictionary<string, string[]> state = new Dictionary<string, string[]>();
-        for (string read; (read = process.StandardOutput.ReadLine()) != null;)
+        // The limit runs from the press, not from each line, so a scene that keeps printing without
+        // ending the frame fails too.
+        Stopwatch clock = Stopwatch.StartNew();
+        for (;;)
         {
+            string read;
+            int left = timeout - (int)clock.ElapsedMilliseconds;
+            if (left <= 0 || !lines.TryTake(out read, left))
+            {
+                if (lines.IsCompleted) throw new Exception("the scene ended");
+                throw new TimeoutException("no frame end within " + timeout + " ms of pressing \"" + line + "\"");
+            }
             string[] words = read.Split(' ');
             // A line starting with running or paused ends the frame and is kept under "game". An
             // earlier line with the same first word is overwritten by a later one.
@@ -44,10 +73,9 @@
             }
             state[words[0]] = words;
         }
-        throw new Exception("the scene ended");
     }
 
-    // press after waiting
+    // press after waiting; the wait does not count against the limit of the press
     public Dictionary<string, string[]> later(double seconds, string line = "")
     {
         Thread.Sleep((int)(seconds * 1000));
